The dashboard tests mostly check that a warning, reset, checklist or log happens when it should. Almost nothing checks that these stay away when they are not due. A dashboard that warned at any voltage, left the start checklist after the first of several items, or logged with RF off would still pass.

Cover the quiet side too: voltage under its maximum, warning pop-ups off, a telemetry reset backed out of, a checklist with an item still open, RF off, and the transmitter battery before its first check. Keep every existing check.

The checks in these tests nearly all point one way. The voltage test sets a maximum of 10 against a sensor that sends 12 V and expects the warning; the checklist test checks its only item and expects the dashboard; the log test expects a file and an indicator; the battery test waits 31500 ms and expects speech. Each proves that something can happen. None proves that the condition behind it matters, and a wrongly repeated alarm is about as bad for a pilot as a missing one.

The voltage case shows the gap best. With the maximum at 10, the output has to contain "speak: VOLTAGE 12" and a warningText beginning "VOLTAGE : 12". A dashboard that ignored the maximum and announced every voltage would produce exactly the same two strings. So the test as it stands cannot tell a comparison from no comparison. I want a second run where only the maximum differs: at 15 the same 12 V reading must give neither the speech nor the warning text.

The same test also turns the warning pop-ups on and never tries the run without them. That leaves the setting untested: if the pop-up appeared regardless, nothing would fail. A third run keeps the maximum at 10 but leaves the setting alone, and expects the speech to stay while the warning text is absent. This rests on the setting being off on a new device, which is probably so, since the present test goes out of its way to check it.

Three runs that differ in two values should not be three copies of a long command sequence. I move the sequence into a helper, RunWithMaximumVoltage, which takes the maximum and whether pop-ups are on. The existing test calls it with "10" and true, which gives the same two runs with the same commands as today, and its two assertions stay word for word. I considered a theory with expected flags, but it would need conditional assertions, and three named facts say more clearly which rule broke.

A test that something is absent passes too easily when the run goes astray. If the command sequence ended on some settings screen, no voltage would be spoken and the under-maximum test would be green for the wrong reason. So that test first asserts that the last screen is the dashboard activity. The positive test uses the very same helper, so if entering the maximum stopped working altogether, it would probably fail alongside and point at the cause.

For the reset, the present test confirms the question with DialogButtonRight and sees the reading go from "404.9 ft" to "--- ft", with the reset toast in between. What happens when the pilot thinks better of it is unchecked. The new case opens the same question and presses back. I take back rather than the other button because I would have to guess that button's name, and back is what a user reaches for anyway.

In that case the output is again divided at each screen, so I can say where things belong. Between the first and second screens there must be a dialog dismissal and no reset toast; on the second screen minLabel4 must still read "404.9 ft". Checking the dismissal matters, because otherwise a long press that opened nothing could slip through. I match only the "dialog: dismiss" prefix, since the kind of dialog is not what the test is about. That back closes this particular question is an assumption I still have to check by running it.

The checklist test writes a single item, FUEL TANK FULL, into the model and expects the dashboard once it is checked. Its name says the checklist runs until its items are checked, in the plural, yet one item cannot distinguish "all checked" from "any checked". With two items, FUEL TANK FULL and CONTROLS FREE, one check must leave the pilot where they are. That is the safety point of a preflight list, so it deserves its own test.

To write two items I need the model setup to take a list. I lift it into WithStartChecklist, which returns the prepared device. Instead of gluing strings into a relaxed JSON literal, it builds each entry as a JObject with the same _Enabled, type and data values the literal has now, so for one item the stored content is equivalent. Execute stays 2 and the operating state stays "5", so the existing test still exercises the same path.

The new checklist test counts the unchecked boxes: two on the first screen, one on the second, while the second screen still belongs to the checklist activity. I count instead of naming the remaining item because "check Chk" addresses the box by a name both rows share. It probably takes the first one, but which one is checked is irrelevant to the rule. The count also proves that the check landed, so the test does not merely observe an untouched screen.

The log test shows the SD indicator and a Model_*.tlm file with at least two telemetry markers, after the shared start that turns RF on. Its counterpart has to avoid that start, because RF on is precisely the condition in question. It runs with only the overlay permission given, waits the same 2500 ms and takes the screen. It then asserts the dashboard is showing, the indicator is not, and no matching log file exists.

One detail there needs care. If no log was ever written, the AutoLog folder may well not exist, and Directory.GetFiles throws on a missing folder. A plain emptiness check would then fail on the best possible outcome. So the assertion accepts either a missing folder or one without matching files. I deliberately do not demand that the folder be absent, since creating it early would be harmless and is not something these tests should forbid.

The battery test waits 31500 ms and expects "speak: Transmitter Battery Low". Nothing says the message is tied to that delay; speaking it immediately at start would pass as well. The new case stops after 20000 ms and expects silence on the battery. I choose 20 seconds rather than something close to 30 so that slow startup or a slightly different timer does not make the test brittle. A case with a charged battery would be worthwhile too, but I do not know how the device is told its charge, so I leave it out.

I also leave out a maximum of exactly 12. Whether equality should warn is a product decision that these lines do not settle, and a test would freeze a guess. The values 10 and 15 lie clearly on either side. No existing assertion is loosened: the two tests whose setup moves keep all of theirs, and everything else is additional. The cost is several more device runs, which I accept because each one separates a working condition from a missing one.

@@ -28,100 +28,161 @@
 
         private static string Run(TestDevice device, params string[] commands) => device.Run(StartWithRfOn.Concat(commands).ToArray());
 
-        [Fact]
-        public void TheServoMonitorShowsTheOutputsOfTheMonitoredChannels()
-        {
-            var output = new TestDevice("IX20").Run(TestDevice.GiveOverlayPermission.Concat(new[] { "tab DashboardTabLayout 1", "wait 1500", "screen" }).ToArray());
-
-            Assert.Equal(10, Regex.Matches(output, @"Servo\d+ ChannelMonitorControl\n").Count);
-            Assert.Equal(10, Regex.Matches(output, "ChannelMonitorValue TextView \"0\"").Count);
-        }
-
-        /// <summary>
-        /// The telemetry screen's auto-configuration finds the sensors on the model (turbine,
-        /// Alpha-6, gyroscope); each then has its dashboard page with its readings.
-        /// </summary>
-        [Fact]
-        public void AutoConfiguredSensorsShowTheirReadingsOnTheirPages()
-        {
-            var device = new TestDevice("IX20") { Hardware = { ["SG3_TELEMETRY"] = string.Join(",", Turbine, Alpha6, Gyro) } };
-
-            var output = Run(device, "wait 1000", "item GridView 4", "click AutoConfig", "wait 11000", "click HeaderBarBackButton",
-                "click HeaderBarBackButton", "wait 1500", "tab DashboardTabLayout 5", "wait 2500", "screen", "tab DashboardTabLayout 7", "wait 2500", "screen");
-
-            foreach (var reading in new[] { "RPMLabel TextView \"120000\"", "PackLabel TextView \"8.4 V\"", "FuelLabel TextView \"1500 mL\"",
-                "FlowLabel TextView \"250 mL/M\"", "RollGainLabel TextView \"40 H\"", "PitchGainLabel TextView \"50\"",
-                "PitchAttitudeLabel TextView \"-3 Deg\"", "YawGyroLabel TextView \"5\"" })
-                Assert.Contains(reading, output);
-        }
-
-        /// <summary>The auto-configuration finds a smart battery on the model and puts it in the first slot.</summary>
-        [Fact]
-        public void AutoConfigurationPutsASmartBatteryInTheFirstSlot()
-        {
-            var device = new TestDevice("IX20") { Hardware = { ["SG3_TELEMETRY"] = SmartBattery } };
-
-            var output = Run(device, "wait 1000", "item GridView 4", "click AutoConfig", "wait 11000", "screen");
-
-            Assert.Contains("CellTitle TextView \"1: SmartBattery\"", output);
-        }
-
-        /// <summary>
-        /// A long press on the telemetry indicator resets the flight data: the min/max page, which
-        /// held the altimeter's reading, is empty again.
-        /// </summary>
-        [Fact]
-        public void TheTelemetryResetClearsTheMinMaxPage()
-        {
-            var device = new TestDevice("IX20") { Hardware = { ["SG3_TELEMETRY"] = Altimeter } };
-
-            var output = Run(device, "back", "wait 2500", "tab DashboardTabLayout 4", "wait 500", "screen",
-                "longclick TelemetryPlaceholder", "click DialogButtonRight", "screen");
-
-            var screens = output.Split("screen: ");
-            Assert.Contains("minLabel4 TextView \"404.9 ft\"", screens[1]);
-            Assert.Contains("toast: Toast_TelemetryReset", screens[1]);
-            Assert.Contains("minLabel4 TextView \"--- ft\"", screens[2]);
-        }
-
-        /// <summary>
-        /// A maximum set on the voltage sensor's screen below what the sensor sends: back on the
-        /// dashboard the warning speaks the voltage and, with warning pop-ups on, shows it.
-        /// </summary>
-        [Fact]
-        public void AVoltageOverTheMaximumSetIsSpokenAndShown()
+        /// <summary>The voltage sensor (12 V) with a maximum set on its screen, then the dashboard for some seconds.</summary>
+        private static string RunWithMaximumVoltage(string maximum, bool popup)
         {
             var device = new TestDevice("IX20") { Hardware = { ["SG3_TELEMETRY"] = Volts } };
-            device.Run(TestDevice.GiveOverlayPermission.Concat(new[] { "click DashboardSettingsButton", "item GridView 0", "check switchTelemetryWarningPopup" }).ToArray());
-
-            var output = device.Run("click DashboardRadioSetupButton", "item GridView 17", "click RfOnButton", "wait 1000", "item GridView 4", "item GridView 0",
-                "item GridView 0", "text maxControl/nteEditText 10", "done maxControl/nteEditText", "click SaveButton", "back", "back", "wait 7000", "screen");
-
-            Assert.Contains("speak: VOLTAGE 12", output);
-            Assert.Contains("warningText TextView \"VOLTAGE : 12", output);
-        }
-
-        /// <summary>
-        /// A model whose preflight checklist runs each time: with the CP in its checklist state, the
-        /// dashboard shows the checklist, and checking its item returns to the dashboard.
-        /// </summary>
-        [Fact]
-        public void TheModelStartChecklistRunsUntilItsItemsAreChecked()
+            var settings = popup ? new[] { "click DashboardSettingsButton", "item GridView 0", "check switchTelemetryWarningPopup" } : new string[0];
+            device.Run(TestDevice.GiveOverlayPermission.Concat(settings).ToArray());
+
+            return device.Run("click DashboardRadioSetupButton", "item GridView 17", "click RfOnButton", "wait 1000", "item GridView 4", "item GridView 0",
+                "item GridView 0", "text maxControl/nteEditText " + maximum, "done maxControl/nteEditText", "click SaveButton", "back", "back", "wait 7000", "screen");
+        }
+
+        /// <summary>A device in the CP's checklist state, whose model runs a preflight checklist of these items each time.</summary>
+        private static TestDevice WithStartChecklist(params string[] items)
         {
             var device = new TestDevice("IX20") { Hardware = { ["SG3_OPS_STATE"] = "5" } };
             device.Run(TestDevice.GiveOverlayPermission);
             var file = Directory.GetFiles(device.Files("ISPM"), "*.json").Single();
             var model = JObject.Parse(File.ReadAllText(file));
             model["AudioEvent"]["PreflightCheckLists"]["Execute"] = 2;
-            model["AudioEvent"]["PreflightCheckLists"]["CReports"] = JArray.Parse("[{_Enabled: true, _IContent: {type: 2, data: 'FUEL TANK FULL'}}]");
+            model["AudioEvent"]["PreflightCheckLists"]["CReports"] = new JArray(items.Select(item =>
+                new JObject { ["_Enabled"] = true, ["_IContent"] = new JObject { ["type"] = 2, ["data"] = item } }));
             File.WriteAllText(file, model.ToString());
-
-            var output = device.Run("wait 500", "screen", "check Chk", "screen");
+            return device;
+        }
+
+        [Fact]
+        public void TheServoMonitorShowsTheOutputsOfTheMonitoredChannels()
+        {
+            var output = new TestDevice("IX20").Run(TestDevice.GiveOverlayPermission.Concat(new[] { "tab DashboardTabLayout 1", "wait 1500", "screen" }).ToArray());
+
+            Assert.Equal(10, Regex.Matches(output, @"Servo\d+ ChannelMonitorControl\n").Count);
+            Assert.Equal(10, Regex.Matches(output, "ChannelMonitorValue TextView \"0\"").Count);
+        }
+
+        /// <summary>
+        /// The telemetry screen's auto-configuration finds the sensors on the model (turbine,
+        /// Alpha-6, gyroscope); each then has its dashboard page with its readings.
+        /// </summary>
+        [Fact]
+        public void AutoConfiguredSensorsShowTheirReadingsOnTheirPages()
+        {
+            var device = new TestDevice("IX20") { Hardware = { ["SG3_TELEMETRY"] = string.Join(",", Turbine, Alpha6, Gyro) } };
+
+            var output = Run(device, "wait 1000", "item GridView 4", "click AutoConfig", "wait 11000", "click HeaderBarBackButton",
+                "click HeaderBarBackButton", "wait 1500", "tab DashboardTabLayout 5", "wait 2500", "screen", "tab DashboardTabLayout 7", "wait 2500", "screen");
+
+            foreach (var reading in new[] { "RPMLabel TextView \"120000\"", "PackLabel TextView \"8.4 V\"", "FuelLabel TextView \"1500 mL\"",
+                "FlowLabel TextView \"250 mL/M\"", "RollGainLabel TextView \"40 H\"", "PitchGainLabel TextView \"50\"",
+                "PitchAttitudeLabel TextView \"-3 Deg\"", "YawGyroLabel TextView \"5\"" })
+                Assert.Contains(reading, output);
+        }
+
+        /// <summary>The auto-configuration finds a smart battery on the model and puts it in the first slot.</summary>
+        [Fact]
+        public void AutoConfigurationPutsASmartBatteryInTheFirstSlot()
+        {
+            var device = new TestDevice("IX20") { Hardware = { ["SG3_TELEMETRY"] = SmartBattery } };
+
+            var output = Run(device, "wait 1000", "item GridView 4", "click AutoConfig", "wait 11000", "screen");
+
+            Assert.Contains("CellTitle TextView \"1: SmartBattery\"", output);
+        }
+
+        /// <summary>
+        /// A long press on the telemetry indicator resets the flight data: the min/max page, which
+        /// held the altimeter's reading, is empty again.
+        /// </summary>
+        [Fact]
+        public void TheTelemetryResetClearsTheMinMaxPage()
+        {
+            var device = new TestDevice("IX20") { Hardware = { ["SG3_TELEMETRY"] = Altimeter } };
+
+            var output = Run(device, "back", "wait 2500", "tab DashboardTabLayout 4", "wait 500", "screen",
+                "longclick TelemetryPlaceholder", "click DialogButtonRight", "screen");
+
+            var screens = output.Split("screen: ");
+            Assert.Contains("minLabel4 TextView \"404.9 ft\"", screens[1]);
+            Assert.Contains("toast: Toast_TelemetryReset", screens[1]);
+            Assert.Contains("minLabel4 TextView \"--- ft\"", screens[2]);
+        }
+
+        /// <summary>The back key closes the reset's question: nothing is reset and the min/max page keeps its reading.</summary>
+        [Fact]
+        public void TheTelemetryResetClosedWithBackKeepsTheMinMaxPage()
+        {
+            var device = new TestDevice("IX20") { Hardware = { ["SG3_TELEMETRY"] = Altimeter } };
+
+            var output = Run(device, "back", "wait 2500", "tab DashboardTabLayout 4", "wait 500", "screen",
+                "longclick TelemetryPlaceholder", "back", "screen");
+
+            var screens = output.Split("screen: ");
+            Assert.Contains("dialog: dismiss", screens[1]);
+            Assert.DoesNotContain("toast: Toast_TelemetryReset", output);
+            Assert.Contains("minLabel4 TextView \"404.9 ft\"", screens[2]);
+        }
+
+        /// <summary>
+        /// A maximum set on the voltage sensor's screen below what the sensor sends: back on the
+        /// dashboard the warning speaks the voltage and, with warning pop-ups on, shows it.
+        /// </summary>
+        [Fact]
+        public void AVoltageOverTheMaximumSetIsSpokenAndShown()
+        {
+            var output = RunWithMaximumVoltage("10", popup: true);
+
+            Assert.Contains("speak: VOLTAGE 12", output);
+            Assert.Contains("warningText TextView \"VOLTAGE : 12", output);
+        }
+
+        /// <summary>With warning pop-ups left off, the same warning is spoken but not shown.</summary>
+        [Fact]
+        public void AVoltageOverTheMaximumSetIsOnlySpokenWithPopupsOff()
+        {
+            var output = RunWithMaximumVoltage("10", popup: false);
+
+            Assert.Contains("speak: VOLTAGE 12", output);
+            Assert.DoesNotContain("warningText TextView \"VOLTAGE", output);
+        }
+
+        /// <summary>A maximum above what the sensor sends gives no warning, even with pop-ups on.</summary>
+        [Fact]
+        public void AVoltageUnderTheMaximumSetIsNeitherSpokenNorShown()
+        {
+            var output = RunWithMaximumVoltage("15", popup: true);
+
+            Assert.Contains("screen: AirWare.UI.Views.DashboardActivity", output);
+            Assert.DoesNotContain("speak: VOLTAGE", output);
+            Assert.DoesNotContain("warningText TextView \"VOLTAGE", output);
+        }
+
+        /// <summary>
+        /// A model whose preflight checklist runs each time: with the CP in its checklist state, the
+        /// dashboard shows the checklist, and checking its item returns to the dashboard.
+        /// </summary>
+        [Fact]
+        public void TheModelStartChecklistRunsUntilItsItemsAreChecked()
+        {
+            var output = WithStartChecklist("FUEL TANK FULL").Run("wait 500", "screen", "check Chk", "screen");
 
             var screens = output.Split("screen: ");
             Assert.StartsWith("AirWare.UI.Views.Dialogs.CreateModelPreflightsActivity", screens[1]);
             Assert.Contains("Chk CheckBox \"FUEL TANK FULL\" unchecked", screens[1]);
             Assert.StartsWith("AirWare.UI.Views.DashboardActivity", screens[2]);
+        }
+
+        /// <summary>With one of two items checked, the checklist stays for the other.</summary>
+        [Fact]
+        public void TheModelStartChecklistStaysWhileAnItemIsUnchecked()
+        {
+            var output = WithStartChecklist("FUEL TANK FULL", "CONTROLS FREE").Run("wait 500", "screen", "check Chk", "screen");
+
+            var screens = output.Split("screen: ");
+            Assert.Equal(2, Regex.Matches(screens[1], "Chk CheckBox \"[^\"]*\" unchecked").Count);
+            Assert.StartsWith("AirWare.UI.Views.Dialogs.CreateModelPreflightsActivity", screens[2]);
+            Assert.Single(Regex.Matches(screens[2], "Chk CheckBox \"[^\"]*\" unchecked"));
         }
 
         /// <summary>The dashboard's sound button sets the volume, which the next start keeps.</summary>
@@ -165,6 +226,20 @@
             Assert.True(Enumerable.Range(0, log.Length - 1).Count(i => log[i] == 0x7F && log[i + 1] == 0xFF) >= 2);
         }
 
+        /// <summary>With RF left off, the dashboard shows no SD indicator and writes no automatic log.</summary>
+        [Fact]
+        public void NoAutomaticLogIsRecordedWhileRfIsOff()
+        {
+            var device = new TestDevice("IX20");
+
+            var output = device.Run(TestDevice.GiveOverlayPermission.Concat(new[] { "wait 2500", "screen" }).ToArray());
+
+            Assert.Contains("screen: AirWare.UI.Views.DashboardActivity", output);
+            Assert.DoesNotContain("SDLogIndicator ImageView\n", output);
+            var logs = Path.Combine(device.Folder, "sdcard", "Download", "AutoLog");
+            Assert.True(!Directory.Exists(logs) || Directory.GetFiles(logs, "Model_*.tlm").Length == 0);
+        }
+
         /// <summary>
         /// Half a minute after the dashboard opens, the battery alarm checks the transmitter's
         /// battery; at 0 %, below the alarm's 10 %, and not charging, it speaks its message.
@@ -177,6 +252,15 @@
             Assert.Contains("speak: Transmitter Battery Low", output);
         }
 
+        /// <summary>Until the alarm's first check, the empty battery is not spoken of.</summary>
+        [Fact]
+        public void AnEmptyTransmitterBatteryIsNotSpokenBeforeTheFirstCheck()
+        {
+            var output = new TestDevice("IX20").Run(TestDevice.GiveOverlayPermission.Append("wait 20000").ToArray());
+
+            Assert.DoesNotContain("speak: Transmitter Battery Low", output);
+        }
+
         /// <summary>
         /// With RF on, the model select button asks to turn RF off; the back key closes that dialog
         /// and the button works again (it stayed disabled).
